Network usage reads as zero for any adapter that has no matching performance counter, and for every adapter until the background initialization has filled the counters. A busy link then looks idle, and nobody can tell the two cases apart. In these cases the usage should be measured from the traffic totals that the adapter itself reports. It should be an average since the previous reading, in the same unit and rounding as now. A first reading may still be zero, and so may an adapter that cannot be queried. Adapters with a counter must keep their current readings.

GetBandwidthUsageInMBits starts with result set to 0 and overwrites it only when _totalBytesCounters holds an entry for the adapter's Id. If there is no entry, the method returns the initial 0. That value is also a perfectly valid measurement, so a caller cannot distinguish an idle adapter from one that was never measured. The class comment says the getters use fallbacks, but for usage the fallback is only this constant.

The entry can be missing in two situations. One is an adapter that was not matched to a counter instance, which stays at 0 for as long as the maps keep that state. The other is timing: MonitoringService starts the initialization on a LongRunning task and does not wait for it, so the monitor can be read while the maps are still empty. The comments there say that the work is blocking and mention processes that create and destroy adapters, so this window is not necessarily short.

The information needed for a real answer is already in the caller's argument. NetworkInterface offers GetIPStatistics, whose BytesReceived and BytesSent are running totals for that adapter. Their sum covers both directions, as Bytes Total/sec does. One sum says nothing about speed, but the difference between two sums divided by the elapsed time is a rate in bytes per second. The existing conversion to megabits then applies unchanged.

I considered making the matching between counter instances and adapters more tolerant. That might help some unmatched adapters, but it would do nothing for readings taken before initialization ends, and a looser match could attach a counter to the wrong adapter. Waiting for the initialization in the MonitoringService constructor is worse, because it brings back the blocking that the separate task avoids. Measuring from the adapter's own totals covers both situations and leaves the counters as the preferred source.

The fallback needs memory between calls, so I keep the last sample per NetworkInterface.Id in _lastTrafficSamples. The key has to be the Id and not the object, since a caller may well obtain fresh NetworkInterface objects for each poll. Each sample holds the byte total, a timestamp and the rate computed at that moment. For the timestamp I take Stopwatch.GetTimestamp, because a correction of the system clock must not produce a negative or inflated interval. All access happens under _countersLock, which the getter already takes.

Take an unmatched adapter whose totals add up to 50000000 bytes at one call and 56553600 bytes five seconds later. Today both calls return 0. With the fallback the first call still returns 0, because there is nothing to compare with, and it stores the sample. The second call sees 6553600 bytes in 5 seconds, which is 1310720 bytes per second, and returns 10.0.

For an adapter with a counter, a NextValue of 1310720 gives 10.0 today and must give 10.0 afterwards. I move the conversion out of the lock so that both sources share it, which means the float from NextValue is widened to double before the arithmetic. Multiplying by 8 and dividing by 1024 twice only scales by powers of two, so the widening does not alter the rounded result for ordinary rates.

Very short intervals need care. If two readers ask for the same adapter 20 milliseconds apart, a single packet divided by 0.02 seconds looks like a burst, and an interval of zero would divide by zero. Below MIN_STATISTICS_INTERVAL_SECONDS, which is 0.1, the method therefore returns the rate from the stored sample and leaves that sample in place. In the example above, a third call 20 milliseconds after the second returns 10.0 again, and the next call at a normal distance still measures from the second.

The totals can also go backwards, for instance when an adapter is reset. If they drop from 50000000 to 1000000, the difference is negative, and I clamp it to 0. The new total is stored all the same, so the following call measures from 1000000 and recovers by itself. A negative usage would make no sense to any consumer.

An adapter may disappear between being enumerated and being queried, in which case GetIPStatistics can throw NetworkInformationException. Today the getter returns 0 for an adapter without a counter, and a new exception from this path would be a regression. I catch that one type, return 0 and remove the stored sample, so that an adapter returning under the same Id does not get an average across its absence. I catch nothing wider, because other exceptions would point to a real defect.

When the initialization does store a counter for an adapter, its fallback sample becomes useless. I remove it in the same locked block, so that a later rebuild of the maps cannot compare against a total from long ago. One limit remains at the moment of the switch: the first NextValue of a rate counter is 0, because it needs two samples, so a single zero reading can appear there. That is how a freshly created counter behaves already, and I leave it alone. The class comment and the comment in MonitoringService should say what the fallback now does.

A test should use a NetworkInterface subclass with controllable statistics and a monitor that has not been initialized. It should pin down that the first reading is 0, that a later one reflects the byte difference over the elapsed time, and that an immediate repeat returns the same value. It should also check that decreasing totals give 0 and that a NetworkInformationException gives 0 and starts measuring afresh. Since the elapsed time is real, the comparison of the rate needs a tolerance.

@@ -143,11 +143,17 @@
 
 /// <summary>
 /// Counters are keyed by NetworkInterface.Id and filled by Initialize; until then, or for an
-/// adapter that was not matched, the getters use fallbacks.
+/// adapter that was not matched, the getters use fallbacks: the reported link speed for the
+/// bandwidth, and the byte totals kept by the adapter itself for the usage.
 /// </summary>
 class NetworkAdapterMonitor : CounterSource
 {
 	private const string LOOPBACK_DESCRIPTION_PART = "lo";
+
+	// Over a shorter interval a single packet would look like a burst of traffic.
+	private const double MIN_STATISTICS_INTERVAL_SECONDS = 0.1;
+
+	private readonly Dictionary<string, TrafficSample> _lastTrafficSamples = new Dictionary<string, TrafficSample>();
 	private readonly Dictionary<string, PerformanceCounter> _totalBytesCounters = new Dictionary<string, PerformanceCounter>();
 	private readonly Dictionary<string, PerformanceCounter> _currentBandwidthCounters = new Dictionary<string, PerformanceCounter>();
 	private readonly object _countersLock = new object();
@@ -176,17 +182,22 @@
 	/// <inheritdoc />
 	public double GetBandwidthUsageInMBits(NetworkInterface networkInterface)
 	{
-		double result = 0;
+		double bytesPerSecond;
 		lock (_countersLock)
 		{
 			if (_totalBytesCounters.TryGetValue(networkInterface.Id, out var performanceCounter))
 			{
-				// Bytes Total/sec times 8 gives bits; 1310720 bytes per second gives 10.0.
-				result = Math.Round(performanceCounter.NextValue() * 8 / 1024 / 1024, 2);
-			}
-		}
-
-		return result;
+				bytesPerSecond = performanceCounter.NextValue();
+			}
+			else
+			{
+				// Fallback when no counter matched this adapter or the maps are not filled yet.
+				bytesPerSecond = ReadBytesPerSecondFromStatistics(networkInterface);
+			}
+		}
+
+		// Bytes per second times 8 gives bits; 1310720 bytes per second gives 10.0.
+		return Math.Round(bytesPerSecond * 8 / 1024 / 1024, 2);
 	}
 
 	/// <inheritdoc />
@@ -252,6 +263,9 @@
 				{
 					_totalBytesCounters[ni.Id] = totalBytesCounter;
 					_currentBandwidthCounters[ni.Id] = currentBandwidthCounter;
+
+					// The counter takes over, so the fallback sample would only grow stale.
+					_lastTrafficSamples.Remove(ni.Id);
 				}
 			}
 			else
@@ -262,6 +276,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Average rate since the previous sample of this adapter, based on the adapter's own byte
+	/// totals. Must be called under _countersLock.
+	/// </summary>
+	private double ReadBytesPerSecondFromStatistics(NetworkInterface networkInterface)
+	{
+		long totalBytes;
+		try
+		{
+			var statistics = networkInterface.GetIPStatistics();
+			totalBytes = statistics.BytesReceived + statistics.BytesSent;
+		}
+		catch (NetworkInformationException)
+		{
+			// The adapter may have disappeared; if it comes back, measuring starts afresh.
+			_lastTrafficSamples.Remove(networkInterface.Id);
+			return 0;
+		}
+
+		var timestamp = Stopwatch.GetTimestamp();
+
+		// A rate needs two samples, so the first call only stores the baseline.
+		if (!_lastTrafficSamples.TryGetValue(networkInterface.Id, out var previous))
+		{
+			_lastTrafficSamples[networkInterface.Id] = new TrafficSample(totalBytes, timestamp, 0);
+			return 0;
+		}
+
+		var elapsedSeconds = (timestamp - previous.Timestamp) / (double)Stopwatch.Frequency;
+		if (elapsedSeconds < MIN_STATISTICS_INTERVAL_SECONDS)
+			return previous.BytesPerSecond;
+
+		// The totals can go backwards when the adapter is reset; that interval counts as 0.
+		var bytesPerSecond = Math.Max(0L, totalBytes - previous.TotalBytes) / elapsedSeconds;
+		_lastTrafficSamples[networkInterface.Id] = new TrafficSample(totalBytes, timestamp, bytesPerSecond);
+
+		return bytesPerSecond;
+	}
+
+	private sealed class TrafficSample
+	{
+		public readonly long TotalBytes;
+		public readonly long Timestamp;
+		public readonly double BytesPerSecond;
+
+		public TrafficSample(long totalBytes, long timestamp, double bytesPerSecond)
+		{
+			TotalBytes = totalBytes;
+			Timestamp = timestamp;
+			BytesPerSecond = bytesPerSecond;
+		}
+	}
+
 	private NetworkInterface GetNetworkInterfaceByCounterInstancebyName(string s, IEnumerable<NetworkInterface> networkInterfaces)
 	{
 		if (networkInterfaces == null)
@@ -285,7 +352,7 @@
 
 		// LongRunning gives the blocking work its own thread instead of a pool thread. The
 		// constructor does not wait for it, so the monitor can be read while the maps are still
-		// empty.
+		// empty; network usage is then measured from the adapters' own byte totals.
 		var task = new Task(() =>
 		{        
 			// при наличии процессов, которые создают и уничтожают адаптеры,
